On a gauge scale, the check that decides whether a label may sit at a given point looks only at the point and ignores the size of the label. A wide label whose point lies just inside the arc is therefore accepted, although part of its text falls across or beyond the arc. A position should be accepted only when the whole label, centred on that point, lies inside the base radius. A label too large to fit inside the circle at all should keep being judged by its point, so small gauges behave as they do today.

`IsLabelPointOK` receives a `testPoint` and a `labelBounds`, but only the first affects the answer. It computes the distance of `testPoint`, casts it to `float` and returns whether that is below `ScaleBaseRadius`. The rectangle is never read, so a one-digit label and a long formatted number get the same answer at the same point. The comment there says that the base test rejects labels that touch the circle, so the gauge form drops a concern that the base class does consider.

That matters because a gauge has its ticks pointing inward and its labels inside the arc. Take a `ScaleBaseRadius` of 50, a label 30 wide and 12 high, and a `testPoint` of (45, 0). The distance is 45, so the present test returns true. If the label is centred on that point, it reaches from x = 30 to x = 60, and its outer third lies beyond the arc.

The call to `MathInternal.CalculateDistance` takes a single point, so it probably measures from the origin, with `testPoint` given relative to the spindle. I keep that reading, because the present test already depends on it. I also take `testPoint` as the centre of the label, and this still has to be checked against the code in the base class that places the text. I use only the size of `labelBounds`, since nothing here establishes that its location is in the same coordinates as `testPoint`.

For a rectangle centred on a point, the corner farthest from the origin is found by taking the absolute value of each coordinate and adding half the width or half the height. If that corner is inside the circle, the whole label is inside, because a circle is convex and the other three corners are no farther away. One distance is therefore enough. Subtracting half the width from the radius would be simpler, but it would be wrong at the top and bottom of the dial, where the height matters more, and on the diagonals, where both count.

A strict test alone has a trap. On a very small gauge, a label may not fit even when it is centred on the spindle, and then every point would be refused. If the base class moves a point inward until it passes, such a search might never end. So I first test the label at `PointF.Empty`, and if it does not fit there, I judge `testPoint` alone, exactly as now. The spindle itself then passes whenever the radius is positive, as it does today.

With the first example, the label at the spindle has its corner at (15, 6), about 16.2 away, so it can fit. At (45, 0) the farthest corner is (60, 6), about 60.3 away, and the answer becomes false. At (30, 0) the corner is (45, 6), about 45.4 away, and the answer stays true. With a radius of 10, the same label cannot fit, so (8, 0) still passes and (12, 0) still fails.

Moving a point straight towards the spindle shrinks both absolute coordinates, so a position that passes keeps passing closer in. An empty rectangle adds nothing to the point and gives today's result. The comparison stays strict and keeps the cast to `float`, so a corner exactly on the radius is refused, just as a point there is now. The visible effect is that some positions near the arc are no longer accepted, and I still have to check that the base class then tries another position instead of leaving the label out.

Tests should pin down the cases above, plus a diagonal point with negative coordinates. At (-30, -30) with radius 50 and the same label, the point is about 42.4 away and passes today, while the farthest corner is about 57.6 away and must fail. `Math.Abs` needs the `System` namespace imported, and the header comment has to describe the new rule. `GaugeElement` creates this class through its constructor, which is not affected.

@@ -1,8 +1,10 @@
 /*
  * A gauge form of the radial scale: the spindle sits at the centre of the bounds and the radius is
  * the shortest distance from it to an edge. Ticks point inward from the base radius, and a label
- * point passes only while it lies inside that radius.
+ * position passes only while the whole label, centred on its point, lies inside that radius. A
+ * label too large for the circle is judged by its point alone.
  */
+using System;
 using System.Drawing;
 using NationalInstruments.Restricted;
 
@@ -47,15 +49,17 @@
 
         protected override bool IsLabelPointOK(PointF testPoint, Rectangle labelBounds)
         {
-            bool result = true;
+            PointF measuredPoint = testPoint;
 
-            // A point passes only while its computed distance is below ScaleBaseRadius, unlike the
-            // base test, which rejects labels that touch the circle.
-            float testPointDistance = (float)MathInternal.CalculateDistance(testPoint);
+            // The label must lie wholly inside the circle, so its farthest corner is measured. A
+            // label that does not fit even when centred on the spindle would fail everywhere, so
+            // only its point is measured.
+            if (IsInsideScaleBase(GetFarthestCorner(PointF.Empty, labelBounds.Size)))
+            {
+                measuredPoint = GetFarthestCorner(testPoint, labelBounds.Size);
+            }
 
-            result = testPointDistance < ScaleBaseRadius;
-
-            return result;
+            return IsInsideScaleBase(measuredPoint);
         }
 
         internal override bool IsTickOutsideArc
@@ -65,5 +69,24 @@
                 return false;
             }
         }
+
+        // Gets the corner farthest from the spindle for a label centred on the specified point, which
+        // is relative to the spindle. The corner is mirrored into the positive quadrant, because only
+        // its distance matters.
+        private static PointF GetFarthestCorner(PointF labelCenter, Size labelSize)
+        {
+            float x = Math.Abs(labelCenter.X) + labelSize.Width / 2f;
+            float y = Math.Abs(labelCenter.Y) + labelSize.Height / 2f;
+
+            return new PointF(x, y);
+        }
+
+        // A point exactly on the base radius is not inside.
+        private bool IsInsideScaleBase(PointF point)
+        {
+            float distance = (float)MathInternal.CalculateDistance(point);
+
+            return distance < ScaleBaseRadius;
+        }
     }
 }
